The launch diagnostics for heap options, JVM network properties and Linux memory are harder to read than the short strings they produce. The two option reports join text with leading spaces, trim the result at the end, and use an empty or blank string to mean that nothing was found. The memory report hides a local variable inside a conditional whose other branch can never run. Please make all three reports build their output in a plain, uniform way, so that the next option or memory field is easy to add. The text they return must stay exactly as it is today.

HeapOptions and NetworkOptions use the same idiom. Each starts with a string that may be empty, appends fragments such as " JAVA_TOOL_OPTIONS=[...]" with a space in front, and finally calls Trim because that space is wrong whenever the first string was empty. The string therefore has two roles: it is the report text, and, through IsNullOrWhiteSpace, it also answers whether anything was found. A reader has to work out that Trim only repairs the separator and never touches real content.

The selection step has the same double role. OnlyHeap joins its matches into one string, and HeapOptions then tests that string for emptiness to learn whether there was a match. NetworkOptions declares a local function, select, that does the same work as OnlyHeap with a different Regex. I want one helper that takes the Regex and returns the matched values as an array, so that "no match" is simply a Length of zero and joining happens only where text is produced.

LinuxMemory has a different awkwardness with a similar effect. Its Select lambda uses "is var parts" purely to introduce a local variable. A var pattern always matches, so the string.Empty branch after it is dead code that looks like handling for a malformed line. It handles nothing: a line without a second field would fail on parts[1] either way. Because the platform check, the filter, the parsing and the formatting all sit in one expression, this is easy to misread.

For the option reports I collect the parts in a List<string>, join them once with a single space, and choose the fallback text when Count is zero. A StringBuilder would still need a rule for when to write a separator, so it would keep the problem. I could also merge the two loops over the environment variables, but they differ on purpose: the heap report leaves out a variable without a heap option, while the network report lists it with a placeholder. Keeping the loops separate leaves that difference in plain sight next to its comments.

For the memory report I use an early return for other platforms, followed by a foreach over the lines with ordinary locals for the split fields and the megabyte value. A block-bodied lambda would also remove the false conditional, but it would leave the parsing nested inside string.Join. A loop matches how the other two methods are written. File.ReadLines is still read once from top to bottom, so the values keep the order of the file, and a number that cannot be parsed still throws from long.Parse.

Take a launch whose arguments contain no heap option while JAVA_TOOL_OPTIONS is "-Xms512m", and assume HeapOption accepts that value, as its name suggests. Today options starts as "", becomes " JAVA_TOOL_OPTIONS=[-Xms512m]", and Trim drops the leading space. With the list, the only element is "JAVA_TOOL_OPTIONS=[-Xms512m]" and the join returns it as it stands. If nothing matches anywhere, the present code reaches "not explicit" through a blank string, and the new code reaches it through an empty list.

For memory, the line "MemAvailable:    2048000 kB" splits into three fields, and 2048000 / 1024 gives "MemAvailable-mb=2000" both before and after. A SwapFree value of 1023 kB gives 0 in both versions, because the division stays an integer division. The one place where the option reports could differ is a captured value that is empty or has whitespace at its edges, since Trim would have altered it. Both expressions probably capture whole option tokens, so this should not arise, but it is worth checking against the two patterns.

Tests should pin the exact strings rather than fragments. For heap options that means arguments only, a variable only, both together, and neither. For network options the important case is a variable that is set but holds no allowed property, which must still produce "present; no allowlisted network properties" inside the brackets. The fallback "JVM defaults; no option environment variables" needs its own case as well. LinuxMemory reads a fixed path, so a test can only check the shape of its result on Linux and the empty string elsewhere.

@@ -22,54 +22,61 @@
 
     public  static  string RedactCredentials(string message) => Credential.Replace(message, "[credential]");
 
-    private static string OnlyHeap(string input)
-        => string.Join(" ", HeapOption.Matches(input).Cast<Match>().Select(match => match.Groups[1].Value));
+    /// <summary>The bare options that <paramref name="option"/> finds in the input, in order; empty when none match.</summary>
+    private static string[] MatchedOptions(Regex option, string input)
+        => option.Matches(input).Cast<Match>().Select(match => match.Groups[1].Value).ToArray();
 
     /// <summary>Resolved heap settings from one complete option grammar; bounded and no secrets.</summary>
     public  static  string HeapOptions(System.Diagnostics.ProcessStartInfo info)
     {
         // ArgumentList wins when it has entries; the raw Arguments string is read only when the
         // list is empty.
-        var options = OnlyHeap(info.ArgumentList.Count == 0 ? info.Arguments : string.Join(" ", info.ArgumentList));
+        var options = new List<string>(MatchedOptions(HeapOption, info.ArgumentList.Count == 0 ? info.Arguments : string.Join(" ", info.ArgumentList)));
         foreach (var name in new[] { "JAVA_TOOL_OPTIONS", "_JAVA_OPTIONS", "JDK_JAVA_OPTIONS" })
         {
             if (info.Environment.TryGetValue(name, out var value) && !string.IsNullOrEmpty(value))
             {
-                var allowed = OnlyHeap(value);
+                var allowed = MatchedOptions(HeapOption, value);
                 // A variable that holds no heap option is left out entirely.
-                if (!string.IsNullOrEmpty(allowed)) options += $" {name}=[{allowed}]";
+                if (allowed.Length > 0) options.Add($"{name}=[{string.Join(" ", allowed)}]");
             }
         }
 
-        return string.IsNullOrWhiteSpace(options) ? "not explicit" : options.Trim();
+        return options.Count == 0 ? "not explicit" : string.Join(" ", options);
     }
 
     public  static  string NetworkOptions(System.Diagnostics.ProcessStartInfo info)
     {
-        string select(string input) => string.Join(" ", NetworkOption.Matches(input).Cast<Match>().Select(match => match.Groups[1].Value));
-        var options = select(info.ArgumentList.Count == 0 ? info.Arguments : string.Join(" ", info.ArgumentList));
+        var options = new List<string>(MatchedOptions(NetworkOption, info.ArgumentList.Count == 0 ? info.Arguments : string.Join(" ", info.ArgumentList)));
         foreach (var name in new[] { "JAVA_TOOL_OPTIONS", "_JAVA_OPTIONS", "JDK_JAVA_OPTIONS" })
         {
             if (!info.Environment.TryGetValue(name, out var value) || string.IsNullOrEmpty(value)) continue;
-            var allowed = select(value);
+            var allowed = MatchedOptions(NetworkOption, value);
             // Unlike the heap report, a set variable with no matching property is still listed,
             // with a placeholder.
-            options += $" {name}=[{(string.IsNullOrEmpty(allowed) ? "present; no allowlisted network properties" : allowed)}]";
+            options.Add($"{name}=[{(allowed.Length == 0 ? "present; no allowlisted network properties" : string.Join(" ", allowed))}]");
         }
 
-        return string.IsNullOrWhiteSpace(options) ? "JVM defaults; no option environment variables" : options.Trim();
+        return options.Count == 0 ? "JVM defaults; no option environment variables" : string.Join(" ", options);
     }
 
     public  static  string LinuxMemory()
     {
         // Non-Linux returns empty. The meminfo values are in kB, and integer division turns
         // "MemAvailable: 2048000 kB" into "MemAvailable-mb=2000".
-        return !RuntimeInformation.IsOSPlatform(OSPlatform.Linux)
-            ? string.Empty
-            : string.Join(" ", File.ReadLines("/proc/meminfo")
-                .Where(line => line.StartsWith("MemAvailable:", StringComparison.Ordinal)
-                               || line.StartsWith("SwapFree:", StringComparison.Ordinal))
-                .Select(line => line.Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries)
-                    is var parts ? $"{parts[0].TrimEnd(':')}-mb={(long.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture) / 1024).ToString(System.Globalization.CultureInfo.InvariantCulture)}" : string.Empty));
+        if (!RuntimeInformation.IsOSPlatform(OSPlatform.Linux)) return string.Empty;
+
+        var values = new List<string>();
+        foreach (var line in File.ReadLines("/proc/meminfo"))
+        {
+            if (!line.StartsWith("MemAvailable:", StringComparison.Ordinal)
+                && !line.StartsWith("SwapFree:", StringComparison.Ordinal)) continue;
+
+            var fields = line.Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries);
+            var megabytes = long.Parse(fields[1], System.Globalization.CultureInfo.InvariantCulture) / 1024;
+            values.Add($"{fields[0].TrimEnd(':')}-mb={megabytes.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
+        }
+
+        return string.Join(" ", values);
     }
 }
